A spawn arsenal entry whose weapon has no key bound still displays a key name: it shows the localized name of "no key" in the same place and style as a real binding. A player scanning the panel can take that for a key to press, or miss that the slot has no key at all. An entry without a bound key should not show a key name or the decoration around it, and the prefab should be able to show its own "unbound" marker there instead. Entries with a bound key, and prefabs that set up nothing new, should keep showing the key name as they do today.

The key label is filled by one assignment: whatever `KeyCode` arrives goes through `LocalizationFacade.GetLocalizedKeyNameByKeyCode`, and the result becomes the label's text. The comment there admits that `KeyCode.None` is the default when no binding is passed and that its localized name is shown as is. So the absence of a key is presented exactly like a key. The spawn arsenal panel hands over a separate key for the primary, secondary, explosive and melee entries, and any of these is probably `KeyCode.None` once a player clears that binding, so this is not only a matter of the default argument.

Two inputs make it concrete. With `KeyCode.Alpha1` the present lines put the localized name of that key in the label, which is right. With `KeyCode.None` they put the localized name of `None` in the same label, whatever the facade returns for it. Under the new lines `KeyCode.Alpha1` gives `isBound` true, the label is enabled and gets the same text from the same call. `KeyCode.None` gives `isBound` false, the label is disabled, the frame is inactive and the unbound marker is active.

I could substitute a placeholder text such as a dash or a new localized phrase. A phrase needs a localization key whose existence I would have to check, and a fixed dash takes a design choice away from the prefab. The component already has a pattern for optional visuals: `m_goTierWarning` is a serialized `GameObject` that is switched on or off if assigned. Following it, I add `m_goKeyBindingFrame` for the decoration around the key name and `m_goKeyUnbound` for whatever the designers want in its place. Both are optional, so a prefab that assigns neither simply shows no key name when nothing is bound.

For the label itself I toggle `enabled` rather than the activity of its game object. The label's object may carry children or other components that have nothing to do with the key name, and disabling only the component stops the text from drawing without touching them. It also means I need no special text for the unbound state. The old text may remain stored in the disabled label, but it is never drawn, and the next bound key overwrites it.

The important edge case is refilling. The same entry can be filled repeatedly, going from a bound key to none and back again. If I only hid things in the unbound case, an entry would stay blank after the player binds a key. So every call sets all three widgets from `isBound`, in both directions, and the outcome depends only on the last key passed, not on the sequence before it. Each widget keeps its own null check, so a missing label does not stop the marker from appearing.

One layout constraint deserves a comment beside the field. If the unbound marker is a child of the frame, deactivating the frame hides the marker too, even though the marker itself is active. The key label may sit under the frame without trouble, since both are visible and hidden together. The prefabs still have to be given these objects before the marker appears anywhere; until then the visible difference is only that the misleading name disappears.

I move the key handling into a private `SetKeyBinding`, because three widgets driven by one condition would crowd the method that fills the icon, names and stars. Its call stands where the label block stood, before the stars are set. The signature that callers use does not change, so the panel's four calls need no attention. The opening description of the file also mentions the bound key, so I extend it with the unbound marker.

A test should fill an entry with a real key and check that the label is enabled with the localized name, the frame is active and the marker inactive. It should then fill the same entry with `KeyCode.None` and expect the reverse, then with a real key again to prove the entry recovers. One more case leaves the two new fields unassigned and checks that neither state throws and the label still follows the key.

@@ -1,7 +1,8 @@
 /*
  * Fills one weapon entry in the spawn arsenal panel from a weapon model: its icon texture and
- * background by quality, its localized name and category abbreviation, its bound key, and its
- * quality stars. A separate call shows or hides the tier warning marker.
+ * background by quality, its localized name and category abbreviation, its bound key or the
+ * unbound marker when there is none, and its quality stars. A separate call shows or hides the
+ * tier warning marker.
  */
 using UnityEngine;
 using Branevia.Ballistic.Presentation.View;
@@ -19,6 +20,13 @@
     private UILabel m_lblWeaponTier;
     [SerializeField]
     private UILabel m_lblKeyBinding;
+    // Decoration around the key name. It is hidden together with the name when no key is bound.
+    [SerializeField]
+    private GameObject m_goKeyBindingFrame;
+    // Shown in place of the key name when no key is bound. It must not be a child of the frame,
+    // which is hidden at that moment.
+    [SerializeField]
+    private GameObject m_goKeyUnbound;
     [SerializeField]
     private GameObject m_goTierWarning;
     [SerializeField]
@@ -49,16 +57,37 @@
                 // "_abbreviation".
                 m_lblWeaponTier.text = NGUILocalization.Localize(p_weapon.Category.ToString().ToLower() + "_abbreviation").ToUpper();
             }
-            if (m_lblKeyBinding != null)
-            {
-                // KeyCode.None is the default when no binding is passed, and its localized name is
-                // shown as is.
-                m_lblKeyBinding.text = Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode(p_keyBinding);
-            }
+            SetKeyBinding(p_keyBinding);
             if(m_stars != null)
             {
                 m_stars.SetQuality(p_weapon.Quality);
             }
+        }
+    }
+
+    /// <summary>
+    /// KeyCode.None means that no key is bound: the key name and its frame are hidden and the
+    /// unbound marker is shown. Every widget is set in both cases, so an entry can be refilled
+    /// with or without a key in any order.
+    /// </summary>
+    private void SetKeyBinding(KeyCode p_keyBinding)
+    {
+        bool isBound = p_keyBinding != KeyCode.None;
+        if (m_lblKeyBinding != null)
+        {
+            m_lblKeyBinding.enabled = isBound;
+            if (isBound)
+            {
+                m_lblKeyBinding.text = Branevia.Ballistic.Utils.Localization.LocalizationFacade.GetLocalizedKeyNameByKeyCode(p_keyBinding);
+            }
+        }
+        if (m_goKeyBindingFrame != null)
+        {
+            m_goKeyBindingFrame.SetActive(isBound);
+        }
+        if (m_goKeyUnbound != null)
+        {
+            m_goKeyUnbound.SetActive(!isBound);
         }
     }
 
